The tutorial hint near the ball plays only once. After the fade out it stays invisible, even though the object is still waiting for the player to drag a qualifying shot. A player who misses that single showing, or drags the wrong way first, gets no further hint. The hint should be able to repeat, with a pause between showings, until the qualifying drag removes it. Designers should be able to cap the number of repeats, where zero means no cap. Scenes that do not turn looping on must behave exactly as they do now.

Today the hint plays a single two-phase sequence. TryStartAnimation works out where the image goes and sets its alpha to zero. After delayForStart it calls StartAnimation, which shrinks the image to downScale, slides it left by xAnimationDistance and fades it in. After delayBetweenAnimations a second phase scales it to endScale, slides it left again and fades it to alpha 0. Nothing follows the fade out. The object stays alive, subscribed to the drag event, with an invisible image, until a drag passes every check in BezieControll_OnBallDrag. So the hint is gone long before the thing it points at has happened.

The cause is structural. StartAnimation is reached only through TryStartAnimation, and isAnimationStarted stops that from running twice. Even if it did run again, the image would start from the state the first play left behind: moved two distances left, scaled to endScale, and transparent. A repeat therefore needs two things. It needs the starting state kept somewhere, and it needs a point where the sequence hands back control when it is done.

I want looping as an opt-in inspector setting, because a scene may want the one-shot behaviour. It is also the only way to leave the existing setup untouched. Objects built in tests set only private fields such as downScale and delayBetweenAnimations by name. With the new flag defaulting to false, those objects play exactly once as before. The new section has three fields: a bool isLooped, a float delayBetweenLoops for the pause after the fade out, and an int maxRepeats that counts repeats after the first play, with 0 meaning no limit. A tooltip on maxRepeats spells out that meaning, since "0 means forever" is not obvious from the name.

For the restart state, Awake records the rect transform's localScale before any tween touches it. TryStartAnimation stores the position it computes, margin push-out included, in a new startTutorialImagePosition field right after assigning it to the image. I do not recompute the position on each repeat. The ball may have moved by then, and the current code deliberately places the image once. Keeping the first place also keeps the isAnimationStarted comment honest. I extend that comment to say that repeats reuse the first placement instead of going through TryStartAnimation again.

The hand-back point is the fade-out tween of the second phase. I chain an OnComplete on it that calls a small method, TryScheduleRepeat. I prefer this over a coroutine timed by endScaleAnimationInfo.AnimationTime plus the pause, because the tween itself knows when it has finished. The second phase's scale tween, x tween and fade tween all use endScaleAnimationInfo.AnimationTime and start in the same callback, so the fade finishing means the whole phase is done. The fade tween is also linked to tutorialImage.gameObject. If the image is destroyed, the tween is killed and OnComplete never fires. That is the right outcome when the qualifying drag destroys the tutorial.

TryScheduleRepeat returns early when looping is off. It also returns when the component is not active and enabled, because StartCoroutine on an inactive object does not start the coroutine. When maxRepeats is positive and the counter has reached it, it returns as well. Otherwise it increments repeatCount and starts the existing Helper.DelayForBeginCreator with delayBetweenLoops. This is the same helper and call shape the file already uses for delayForStart and delayBetweenAnimations, so the pause behaves like the other delays. Coroutines stop when the MonoBehaviour is destroyed, so a pending repeat dies with the object, and no extra bookkeeping is needed.

RestartAnimation puts the image back: localScale to the stored scale, anchoredPosition to startTutorialImagePosition, and color.a to 0 written to the image. It then calls StartAnimation with the stored position. StartAnimation takes the position as a value parameter, and its position closures mutate only that parameter. Each repeat therefore gets a fresh copy and slides the same two distances, and the stored field never drifts. The comment saying the second phase reads its targets when it starts stays true. Within one play it reads wherever the first slide got to, and every play starts from the same place.

An example shows the difference. Say the computed start x is 100, xAnimationDistance is 50 and isLooped is false. The first phase ends at x 50 with alpha 1. The second ends at x 0 with alpha 0 and scale endScale, and the image stays there, invisible, for good. That is today's behaviour, unchanged. Now set isLooped true, delayBetweenLoops 2 and maxRepeats 3. When the fade out completes, repeatCount goes to 1. Two seconds later the image jumps back to x 100 with its original scale and alpha 0. It fades in while sliding to 50, then out while sliding to 0. This happens three times in all. On the fourth completion the counter equals maxRepeats and nothing more is scheduled, so the hint shows four times in total. With maxRepeats 0 it keeps going until the drag handler destroys the object.

There are some edge cases. A negative delayBetweenLoops goes straight into the helper, just as negative delayForStart already does, and probably just means no wait. A zero pause still passes through the coroutine, so the restart probably lands on a later frame than the completion, after the phase's other tweens have written their final values. The reset does not depend on that, because it overwrites scale, position and alpha explicitly. RestartAnimation also does not touch isAnimationStarted, since that flag only guards the first placement.

One weakness stays as it is. The x tweens are not linked to the image. That is true today and is not made worse, because the repeat is only scheduled from the linked fade tween. The top-of-file summary does need to change, though. It currently says the sequence ends with the fade out. I extend it to describe the opt-in repeat and the limit. I also note that destroying the object stops any pending repeat.

A test should pin a few things down. With isLooped false, nothing changes after the second phase: alpha stays 0 and position stays at the start minus two distances. With isLooped true, after the fade out plus delayBetweenLoops, the image is back at the stored position and scale with alpha 0, then fading in again. A positive maxRepeats stops scheduling after that many repeats. Destroying the object between the fade out and the restart must not bring the image back.

@@ -2,8 +2,11 @@
  * Plays a hint animation near the ball until the player drags a qualifying shot. Start reads the
  * ball from the current stage of LevelManager, subscribes to the drag event and places the hidden
  * image once. After delayForStart the image shrinks to downScale, slides left and fades in; after
- * delayBetweenAnimations it scales to endScale, slides further left and fades out. A drag that
- * meets every condition in the handler destroys the object, which also unsubscribes it.
+ * delayBetweenAnimations it scales to endScale, slides further left and fades out. With isLooped
+ * set, the image returns to its first place, scale and transparency once the fade out ends and
+ * plays again after delayBetweenLoops, repeating at most maxRepeats times (0 means no limit). A
+ * drag that meets every condition in the handler destroys the object, which also unsubscribes it
+ * and stops any pending repeat.
  */
 using ValmeVex.ExtensionMethods;
 using DG.Tweening;
@@ -41,18 +44,36 @@
     [SerializeField]
     private AnimationInfo endScaleAnimationInfo;
 
+    [Space]
+    [Header("Settings for looping")]
+    [SerializeField]
+    private bool isLooped;
+    [SerializeField]
+    private float delayBetweenLoops;
+    [SerializeField]
+    [Tooltip("How many times the animation repeats after the first play. 0 repeats until the tutorial is removed.")]
+    private int maxRepeats;
+
     private Camera mainCamera;
     /// <summary>
-    /// Guards against placing and starting the animation twice.
+    /// Guards against placing and starting the animation twice. Repeats go through
+    /// RestartAnimation and reuse the place chosen the first time.
     /// </summary>
     private bool isAnimationStarted;
     private Ball ball;
     private Color color;
+    /// <summary>
+    /// Where the image is placed before the first phase; every repeat starts from here again.
+    /// </summary>
+    private Vector2 startTutorialImagePosition;
+    private Vector3 startScale;
+    private int repeatCount;
 
     private void Awake()
     {
         mainCamera = Camera.main;
         color = tutorialImage.color;
+        startScale = tutorialImage.rectTransform.localScale;
     }
 
     private void Start()
@@ -92,6 +113,7 @@
             currentTutorialImagePosition.x += screenPoint.x - (Screen.width - xCenterInterval);
         }
         tutorialImage.rectTransform.anchoredPosition = currentTutorialImagePosition;
+        startTutorialImagePosition = currentTutorialImagePosition;
 
         // The image stays invisible through delayForStart; the first phase fades it in.
         color.a = 0.0f;
@@ -149,9 +171,37 @@
             {
                 tutorialImage.color = color;
             }).
+            OnComplete(TryScheduleRepeat).
             SetLink(tutorialImage.gameObject);
         },
         delayBetweenAnimations));
+    }
+
+    private void TryScheduleRepeat()
+    {
+        if (isLooped == false || isActiveAndEnabled == false)
+        {
+            return;
+        }
+        if (maxRepeats > 0 && repeatCount >= maxRepeats)
+        {
+            return;
+        }
+        repeatCount++;
+
+        StartCoroutine(Helper.DelayForBeginCreator(() => RestartAnimation(), delayBetweenLoops));
+    }
+
+    private void RestartAnimation()
+    {
+        // A finished play leaves the image scaled to endScale, slid two distances to the left and
+        // transparent, so each repeat puts it back before starting the phases again.
+        tutorialImage.rectTransform.localScale = startScale;
+        tutorialImage.rectTransform.anchoredPosition = startTutorialImagePosition;
+        color.a = 0.0f;
+        tutorialImage.color = color;
+
+        StartAnimation(startTutorialImagePosition);
     }
 
     private Tween ScaleTween(Transform imageTransform, float endValue, AnimationInfo animationInfo)
